When a console command fails partway through a script, the test helper quietly stops running and hands back whatever was printed. The test cannot tell which command failed, and it usually breaks much later with an unrelated assertion or a null player. This is worst when setting up a new world, where a failed menu click leaves no player at all. Tests should be able to see which command stopped a run and read a full record of the session. They also need a way to run commands that must all succeed, and the world setup should use it.

Today `Run` clears the shared `output` writer, splits the script on newlines and hands each line to `commands.Execute`. On the first `false` it breaks and returns everything printed up to that point. Nothing records that the loop ended early. A caller that runs three commands, where the first one fails, gets a string that looks like a short but normal result. The lines after the failure never ran, and no one is told.

Because `output` is cleared at the start of every `Run`, what earlier calls printed is also lost. `World`, `Talk` and `Hold` each call `Run` internally, so by the time a test asserts something, the printout from the menu clicks and waits is already gone. When a test then fails on something like `Game.Player.exp` or a null `BANK.plcore`, nothing in the failure points back to the command that really went wrong.

I want three things. The game should remember which command the last run stopped at, or null when everything went through. It should keep a transcript of every command run since it started, each followed by what that command printed. And it should offer a strict way to run a script that throws when a command fails, with the failing line and the transcript in the message. `World` should use the strict form. A world that could not get through the menu is never what a test wants, and today that shows up later as a missing player. The tests probably pass only scripts that succeed there, such as "type 1 Alice" and "click Use Mods?", so the change only matters when something is already broken.

I keep `Run` returning exactly what it returns today. It still clears the writer, still stops at the first failure and still returns `output.ToString()`. Some tests may run a command that is expected to fail and then read its printout, so making `Run` itself throw would break them. The strict behaviour therefore goes into a new method beside it. `Run` only gains the bookkeeping: it resets `Stopped` to null at the start and sets it to the failing line.

To split the printout by command, I read the length of the builder under `output` before each `Execute`. After the command, the slice from that length onward is what it printed. `StringBuilder.ToString(int, int)` gives that slice without disturbing `output`, which needs `System.Text` imported. The transcript writes "> " and the line, then the slice. If the slice is not empty and does not end in a newline, it adds one so the next "> " starts on its own line. A failed command is followed by "! stopped". Blank lines are recorded as they are; `World` can produce one when `before` is empty, and `Execute` evidently accepts it today, since `World` works.

Take the script "click Nope\nwait 1" where the click fails and prints, say, "no button Nope". Today `Run` returns "no button Nope" and the wait never happens, with no trace of either fact. With the new lines, `Run` returns the same string, `Stopped` is "click Nope", and the transcript gains "> click Nope", then "no button Nope", then "! stopped". The strict form throws an InvalidOperationException that starts with "Command 'click Nope' failed." and carries that transcript. For a script where every line succeeds, all three results match today's, except that the transcript grows.

`Stopped` is reset on every run, so it only describes the most recent one. The transcript is never cleared, because its purpose is to outlive individual runs. Commands issued inside `Talk` and `Hold` land in the transcript too, since they go through `Run`, and that is what makes it useful when a talk does not open a screen. The strict form returns the same string `Run` would, so a caller can switch between the two without touching its assertions.

Nothing outside this class changes. `Commands`, `Engine` and `BANK` are used exactly as before, and `Prefs`, `Player`, `Teleport`, `Talk`, `Hold` and `Find` keep their signatures. The constructor does not write to the transcript, so it starts empty. The class summary and the doc comment on `Run` need to mention the stopping and the record so they stay accurate.

A test should pin down several things. After a successful script, `Stopped` is null and the transcript contains "> " followed by each line. After a script with a bad command in the middle, the return value is unchanged from today, `Stopped` names that command, and the line after it is absent from the transcript. The strict form should throw with the failing line in its message, and `World("click NoSuchButton")` should now throw instead of returning a game without a player.

@@ -1,16 +1,24 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's game afresh, with its own settings file, and runs console commands.</summary>
+/// <summary>Starts the example's game afresh, with its own settings file, and runs console commands, keeping a record of them.</summary>
 public class Game
 {
 	readonly StringWriter output = new StringWriter();
 	readonly Commands commands;
+	readonly StringWriter transcript = new StringWriter();
 	public readonly string Prefs;
+
+	/// <summary>The command at which the last run stopped, or null if every command went through.</summary>
+	public string Stopped { get; private set; }
+
+	/// <summary>Every command run since the game started, each followed by what it printed.</summary>
+	public string Transcript { get { return transcript.ToString(); } }
 
 	public static string Repo
 	{
@@ -35,19 +43,44 @@
 		Engine.Load("menu");
 	}
 
-	/// <summary>Runs the commands, one a line, and returns what they printed.</summary>
+	/// <summary>Runs the commands, one a line, until one fails, and returns what they printed.</summary>
 	public string Run(string lines)
 	{
-		output.GetStringBuilder().Clear();
-		foreach (string line in lines.Split('\n')) if (!commands.Execute(line)) break;
+		StringBuilder printed = output.GetStringBuilder();
+		printed.Clear();
+		Stopped = null;
+		foreach (string line in lines.Split('\n'))
+		{
+			int from = printed.Length;
+			bool ok = commands.Execute(line);
+			string said = printed.ToString(from, printed.Length - from);
+			transcript.WriteLine("> " + line);
+			transcript.Write(said);
+			if (said.Length > 0 && !said.EndsWith("\n")) transcript.WriteLine();
+			if (!ok)
+			{
+				Stopped = line;
+				transcript.WriteLine("! stopped");
+				break;
+			}
+		}
 		return output.ToString();
+	}
+
+	/// <summary>Runs the commands like Run, but throws with the failed command and the transcript if one fails.</summary>
+	public string RunAll(string lines)
+	{
+		string said = Run(lines);
+		if (Stopped != null)
+			throw new InvalidOperationException("Command '" + Stopped + "' failed.\n" + Transcript);
+		return said;
 	}
 
 	/// <summary>A new game from the menu into the world, one second after the player appears.</summary>
 	public static Game World(string before = "", string prefs = null)
 	{
 		Game g = new Game(null, prefs);
-		g.Run("wait 1\n" + (prefs == null ? "click No, dont ask again\n" : "") + before + "\nclick SinglePlayer\nwait 1");
+		g.RunAll("wait 1\n" + (prefs == null ? "click No, dont ask again\n" : "") + before + "\nclick SinglePlayer\nwait 1");
 		return g;
 	}
 
